Callers can set the timeout and the retry status list per request, but not how often a failed request is repeated. Let a single call ask for fewer retries than configured, or none, so requests that are unsafe or pointless to repeat need no separate handler.

SendAsync already accepts per-call values for the timeout and the retry status list, and its summary says that null falls back to the constructor defaults. The retry count has no such override. Once a result has ShouldAttemptRetry set, the loop runs up to _maxRetries times for every caller of the handler. A call that creates something on the server, or one that a user is waiting on, gets the same persistence as a harmless read.

An empty retryStatusCodes array looks like a way around this, but a status list can only speak for failures that carry a status. ShouldAttemptRetry is probably also set for timeouts and network errors, and a timed-out request is exactly the one the server may already have processed. A limit on the loop itself covers every kind of retryable failure. I make it an optional parameter in last position, so existing source calls keep compiling and a null value leaves the limit at _maxRetries.

The override can only lower the count. Retry i reads _waitBetweenRetries[i], and that table is probably sized from the configured count, so a larger number would run past its end. Taking the smaller of the two values avoids this, and the summary has to say so, since a caller asking for more would otherwise be surprised. Zero and negative values both mean that the loop body never runs and the first failed result is returned. The "Begin retry" trace is still written in that case, because it comes before the loop; I leave that text and its condition alone.

With a handler configured for 3 retries and a request that keeps failing retryably, every call today makes 4 attempts. With the new argument at 1 it makes 2, at 0 it makes 1, and at 10 or when omitted it still makes 4. A test should pin those attempt counts, and also that a success on the first retry still returns immediately under a lowered limit.

@@ -77,6 +77,8 @@
     /// <summary>
     /// One requestId is used for the result and for every attempt, so all retries carry the same
     /// X-Request-ID header. A null timeout or retry list falls back to the constructor defaults.
+    /// maxRetries lowers the number of retries for this call only: 0 sends the request once, null
+    /// keeps the configured number, and a value above the configured number has no further effect.
     /// </summary>
     public async Task<Reply<TResponseContent>> SendAsync<TRequestContent, TResponseContent>(
         string endpointName,
@@ -87,7 +89,8 @@
         TimeSpan? requestTimeout = null,
         string? jwtAccessToken = null,
         HttpStatusCode[]? retryStatusCodes = null,
-        Dictionary<string, string>? customHeaders = null)
+        Dictionary<string, string>? customHeaders = null,
+        int? maxRetries = null)
         where TRequestContent : class
         where TResponseContent : class
     {
@@ -122,10 +125,17 @@
             else if (result.ShouldAttemptRetry)
             {
                 _logger.Write(Priority.Trace, $"Begin retry because request failed (RequestId={requestId}, Method={request.Method}, URI={request.RequestUri})");
-                // Retry i uses _waitBetweenRetries[i], so the loop runs at most _maxRetries times;
+                // A call can ask for fewer retries than configured but not for more, because
+                // _waitBetweenRetries only holds delays for _maxRetries retries. Zero or a
+                // negative value skips the loop, and the failed first result is returned.
+                var retryLimit = _maxRetries;
+                if (maxRetries != null)
+                    retryLimit = Math.Min(maxRetries.Value, _maxRetries);
+
+                // Retry i uses _waitBetweenRetries[i], so the loop runs at most retryLimit times;
                 // if every retry is still retryable, the loop ends and the last failed result is
                 // returned.
-                for (var i = 0; i < _maxRetries; i++)
+                for (var i = 0; i < retryLimit; i++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
